In TreeState, Update mixes two jobs: running children from the remembered position, and deciding what their outcome means for the state. The loop sits inline ahead of that decision, and its success case is nested in an if/else that exists only to break. Sending the state back to its first child is also written out separately in Update, ResetStatus and OnValidate. Please separate the two jobs so Update reads as a short decision, and define starting over in one place. Ticking order, reported statuses and reset behaviour must stay exactly as they are.

Update begins by walking the children. It takes a local status that starts as Running, loops while _currentChildIndex is below Children.Count, ticks the child at that index, reads its Status, and either advances on success or breaks. Only after that does it look at the result, starting with the error check. So the first thing a reader meets is the mechanics of walking, and what the state does with the outcome comes second.

The second awkwardness is the rewind. The statement that sets _currentChildIndex to zero appears three times: in Update when a failure or a full run of successes restarts the state, in ResetStatus after the base call, and in OnValidate after the base call. All three mean the same thing, begin again at the first child, yet nothing ties them together. If the state ever needed to remember something else about its position, each of the three would have to be found and changed alike.

I want to give each idea a name. The walk becomes a private method, TickFromCurrentChild, that returns the status of the last child it ticked. The rewind becomes a private method, RewindToFirstChild, that holds the only assignment of zero. Update then asks for a status and decides what to do with it, and both overrides call the same rewind after their base calls. Both helpers are private, so the public surface does not move.

The obvious shortcut for the rewind is to have Update call ResetStatus, since that already zeroes the index. I reject it because ResetStatus also calls base.ResetStatus, which probably clears the node's own status and perhaps that of its children. Looping back to the first child inside Update does not do that today, and it should not start to. A helper that touches only the index keeps the three callers equal in exactly the part they share.

Inside the walk, the if/else can be flattened. At present success increments and anything else breaks. Testing for a status other than success, breaking there, and letting the increment follow gives the same two outcomes with less nesting. The comparison between a status and a StatusType using the inequality operator is already used in this class, so it asks nothing new of the status type. The comment about several quick children finishing in one Update moves down to sit on the increment it explains.

The loop has to keep reading and writing the field itself. Copying the index into a local and storing it back at the end would look tidy, but a child's tick could conceivably lead to this state being reset while the loop is still on the stack. Today such a reset takes effect at once, and the following increment starts from zero. With a local copy the reset would be overwritten when the loop ended. Using the field throughout keeps that behaviour, whether or not any tree depends on it.

Take three children where the first two succeed and the third is still running, with the index at 0. Under the present lines the loop ticks the first and moves to 1, ticks the second and moves to 2, ticks the third and breaks with Running, so the index rests at 2 and the next tick resumes the third child. Under the new lines TickFromCurrentChild makes the same three ticks, breaks at the same child, and returns Running with the index at 2. Now take two children that both succeed. Both forms leave the loop with the index at 2 and a success in hand, and Update then puts the index back to 0, now through RewindToFirstChild.

The case where nothing is ticked matters as much. With an empty child list, or an index already at Children.Count, the loop body never runs and the initial Running is what comes out. That starting value therefore has to move with the loop, and I state the rule in the helper's summary, because it is now part of what the method promises. It is also what keeps a state quiet once its index has been parked past the end after an error.

I leave the error branch in Update. It happens in one place only, so pulling it out would remove no repetition, and it belongs with the decision about the outcome. That does mean the index is still written in Update as well as in the two helpers, so I extend the summary on _currentChildIndex to say who advances it, who rewinds it and who parks it. The AI code that drives these states calls ResetStatus and reads StateName, Normal and AlwaysActive, and none of those change in name or meaning.

A test should pin the behaviour down rather than the helpers. With stub children that count their ticks, it should check that a running child is resumed without its predecessors being ticked again, that a failure at a later child makes the next tick begin at the first, that a full run of successes does the same, and that an empty list reports Running. One more case should call ResetStatus while the index is at a later child and confirm that the first child is ticked next, with OnValidate treated the same way.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Index of the child to tick next; it is kept across ticks so a running child resumes
-        /// without earlier children being ticked again.
+        /// without earlier children being ticked again. TickFromCurrentChild advances it,
+        /// RewindToFirstChild rewinds it, and Update parks it past the end after an error.
         /// </summary>
         private int _currentChildIndex;
         
@@ -39,25 +40,7 @@
 
         public override Status Update()
         {
-            // Starts as Running, so an empty child list or an index already past the end simply
-            // returns Running.
-            var childStatus = Status.Running;
-            while (_currentChildIndex < Children.Count)
-            {
-                var child = Children[_currentChildIndex];
-                child.OnTick();
-                childStatus = child.Status;
-                // Each success moves on within the same tick, so several quick children can finish
-                // in one Update.
-                if (childStatus == StatusType.Success)
-                {
-                    _currentChildIndex++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            var childStatus = TickFromCurrentChild();
 
             if (childStatus == StatusType.Error)
             {
@@ -73,7 +56,7 @@
             {
                 // A failure, or every child having succeeded, restarts from the first child on the
                 // next tick.
-                _currentChildIndex = 0;
+                RewindToFirstChild();
             }
             
             // The node reports Running in every non-error case, so its parent never sees it
@@ -84,12 +67,46 @@
         public override void ResetStatus()
         {
             base.ResetStatus();
-            _currentChildIndex = 0;
+            RewindToFirstChild();
         }
 
         public override void OnValidate()
         {
             base.OnValidate();
+            RewindToFirstChild();
+        }
+
+        /// <summary>
+        /// Ticks children from the current index until one does not succeed, and returns the status
+        /// of the last child ticked. An empty child list or an index already past the end ticks
+        /// nothing and returns Running.
+        /// </summary>
+        private Status TickFromCurrentChild()
+        {
+            var childStatus = Status.Running;
+            while (_currentChildIndex < Children.Count)
+            {
+                var child = Children[_currentChildIndex];
+                child.OnTick();
+                childStatus = child.Status;
+                if (childStatus != StatusType.Success)
+                {
+                    break;
+                }
+
+                // Each success moves on within the same tick, so several quick children can finish
+                // in one Update.
+                _currentChildIndex++;
+            }
+
+            return childStatus;
+        }
+
+        /// <summary>
+        /// Makes the next tick start from the first child; child statuses are left alone.
+        /// </summary>
+        private void RewindToFirstChild()
+        {
             _currentChildIndex = 0;
         }
     }
